The full version panel always has the same height, twice its background tile, whatever its message says. The message wraps at a fixed width, so a longer wording or translation can run past the top and bottom of the frame. The panel should become taller when the message needs it, keeping at least 10 px free above and below the text. That includes messages that fit today but come closer to an edge than that. Messages with enough room must look exactly as now: same panel size, text position and button position. The width must not change.

The panel's height is decided before anything is known about its content. At the top of `construct`, `size` gets a provisional value of zero width and twice the height of `CommonBundle.black_panel_bg`. The text is centred against that height, and then `this.size` is assigned again with the real width and the same doubled tile height. At no point does the height of the text influence the height of the panel.

That only works while the message is short. `textBuy.lineWidth` is 270, so a longer `messages.buyFullVersion` has nowhere to go but down, into more lines. The string probably comes from a set of translations, which makes its length something this class cannot assume. When the text is taller than the panel, the expression `(this.size.Y - textBuy.textHeight) * 0.5 - 6` goes negative and the message starts above the frame. With enough text it passes the lower edge as well.

Numbers make it concrete. Suppose the tile is 50 high, so the panel is 100. A text 60 high lands at y = 14 and ends at 74, which is fine. A text 130 high lands at y = -21 and ends at 109, so it sticks out 21 px above and 9 px below. The overflow is worse at the top because of the constant 6 that lifts the text above the centre.

The remedy is to measure the message first and derive the height from it. The current height stays as the minimum, and the panel takes the larger of that and what the text requires. The requirement follows from the centring formula. For the gap above the text to be at least 10, half of the spare height minus 6 must be at least 10, so the panel needs the text height plus twice 16, that is plus 32. The 130 high text then gives a panel of 162, a y of 10 and a bottom edge at 140, leaving 22 below. The 60 high text needs only 92, so the panel stays at 100 and the text stays at 14.

The order inside `construct` has to change for this. The text is created and filled first, the final size is set once, and the text is positioned afterwards against that final height. The provisional size then has no purpose, because it existed only to give the centring something to work with. I move the creation of the text into its own method and the height rule into another, so `construct` reads as measure, size, place. The lift of 6 now matters in two calculations that must agree, so it becomes a named constant, next to one for the minimum gap.

I consider two other ways and drop them. Widening the text column would change the panel's width for every message, and a long enough text would still overflow. Shrinking the text or choosing a smaller font would keep the frame fixed, but the message would look different from one language to the next and would eventually be hard to read. Growing the frame leaves the 270 column and the width sum alone. The button is already placed from `this.size.Y`, so it stays vertically centred in a taller panel without further work.

I deliberately leave the button's height out of the rule. Its art and scale are fixed, so it does not vary with the message, and including it could alter the panel for texts that are fine today. The visible change is therefore limited to messages whose height plus 32 exceeds the doubled tile. That does include some that technically fit now: with the 50 high tile, a text of 75 sits at y = 6.5 today, and it will sit at 10 in a panel of 107. At exactly 68 the two heights meet at 100 and nothing moves.

There are two things to check outside this class. I rely on `textHeight` reporting the wrapped height once the width and text are set, which the present centring already depends on. `MainMenu` creates the panel with its own type name as the location, and it probably positions it from its size; a very long message could bring a taller panel close to its neighbours there. The constructor keeps its signature. An existing test finds the basket button by its parent being a `BuyFullVersionPanel`, so I introduce no container between the two.

A test should pin both sides of the threshold. With a short message, the panel height equals twice the tile height and the text's y matches the old formula. With a message long enough to wrap over many lines, the text starts 10 px below the top edge and ends inside the panel, and the width is the same as for the short one. A case exactly at the threshold guards the comparison, since both heights agree there.

@@ -2,7 +2,8 @@
  * Builds a panel offering the full version. It has a message text on the left and a basket button
  * on the right, framed by a nine-slice background, with a looping shine animation centred on the
  * button. Pressing the button opens the capture dialog, which then navigates to the full version
- * for the given location.
+ * for the given location. The panel has a fixed height while the message fits into it, and grows
+ * taller for a longer message so that the text stays inside the frame.
  */
 using ActionLib.Display;
 using ActionLib.Display.Utils;
@@ -17,6 +18,11 @@
 {
 	internal class BuyFullVersionPanel : AppControl
 	{
+		// How far the message sits above the vertical centre of the panel.
+		private const int TEXT_RISE = 6;
+		// The least space left above the message when the panel grows to hold it.
+		private const int TEXT_MARGIN = 10;
+		
 		private readonly string _locationName;
 		
 		public BuyFullVersionPanel(string locationName)
@@ -28,9 +34,8 @@
 
 		private void construct()
 		{
-			// A provisional height, twice the background tile height, used to centre the text
-			// vertically before the final width is known.
-			size = V(0, CommonBundle.black_panel_bg.height * 2);
+			// The message comes first, since its height decides the height of the panel.
+			TextField textBuy = createMessage();
 			
 			Slice9Panel bgPanel = new Slice9Panel(CommonBundle.black_panel_bg);
 			MelrelixIconButton button = new MelrelixIconButton(CommonBundle.button_back, CommonBundle.icon_basket);
@@ -38,16 +43,13 @@
 			
 			Rectangle buttonBounds = button.getLocalBounds();
 			
-			TextField textBuy = new TextField(AppFont.FONT_35);
-			textBuy.hAlignment = HAlign.CENTER;
-			textBuy.lineWidth = 270;
-			textBuy.text = messages.buyFullVersion;
-			// Worked example: a text 200 wide lands at x = 130.
-			textBuy.position = V(30 + (0.5 * textBuy.textWidth), (this.size.Y - textBuy.textHeight) * 0.5 - 6);
-			
 			// The width is 20 padding + 270 text + 20 gap + button width + 10 right margin. A
 			// 100-wide button gives 420.
-			this.size = V(20 + textBuy.lineWidth + 20 + buttonBounds.Width + 10, CommonBundle.black_panel_bg.height * 2);
+			this.size = V(20 + textBuy.lineWidth + 20 + buttonBounds.Width + 10, getPanelHeight(textBuy));
+			
+			// Placed only now, because the text is centred on the final height. Worked example: a
+			// text 200 wide lands at x = 130.
+			textBuy.position = V(30 + (0.5 * textBuy.textWidth), (this.size.Y - textBuy.textHeight) * 0.5 - TEXT_RISE);
 			
 			// The button sits 10 px from the right edge and is centred vertically.
 			button.position = V(this.size.X - buttonBounds.Width - 10, (this.size.Y - buttonBounds.Height) * 0.5);
@@ -68,6 +70,25 @@
 			textBuy.parent = this;
 		}
 
+		private TextField createMessage()
+		{
+			TextField textBuy = new TextField(AppFont.FONT_35);
+			textBuy.hAlignment = HAlign.CENTER;
+			textBuy.lineWidth = 270;
+			textBuy.text = messages.buyFullVersion;
+			return textBuy;
+		}
+
+		// Twice the background tile height, or more when the message needs it.
+		private float getPanelHeight(TextField textBuy)
+		{
+			float baseHeight = CommonBundle.black_panel_bg.height * 2;
+			// Centring splits the spare height evenly, and the rise is taken from the upper half.
+			// Each half must therefore hold both the rise and the margin. A 130-high text needs 162.
+			float fittingHeight = (float)textBuy.textHeight + 2 * (TEXT_RISE + TEXT_MARGIN);
+			return MathHelper.Max(baseHeight, fittingHeight);
+		}
+
 		private void onBuyButton()
 		{
 			Navigation.showCaptureDialog(delegate ()
